Queuing background actions is only dependable when a single outside thread does it. If two threads queue at the same moment, one action can be lost and a stale slot run in its place, and two simultaneous first uses can start two workers. An action that queues further work while the queue is full hangs the worker for good, and several callers waiting for room may not all be woken. Queuing should be safe from any thread, including from inside a running action, with actions still running one at a time in queue order and outside callers still waiting once 32 are pending.

The queue is a ring of slots with a put index, a get index and a shared count. Only the count is protected, through Interlocked. The write to tasks[putIndex] and the step of putIndex in EnqueueTask are plain operations, which is sound for exactly one producer and one consumer. Nothing holds callers to that: Enqueue is a public static entry point, and it is used from asset loading, from the asset manager and from engine setup. Whether those ever overlap on different threads still has to be checked, but the class should not depend on the answer.

Take putIndex at 5 with two threads queuing A and B together. Both can read 5 and both write slot 5, so B replaces A. Each then advances the index and raises the count, so the count says two while only one new action exists. The worker runs B from slot 5 and then goes to slot 6, which holds either null or an action left from an earlier lap. A never runs, and an old one may run twice. With the slot write, the index step and the count change under one lock, A goes to slot 5 and B to slot 6, or the reverse, and the worker sees two real actions.

The second problem needs only one thread. The worker releases a slot before it runs the action, so outside callers can fill the ring again while that action is running. If the action then calls Enqueue, it finds the count at 32 and waits on putSignal. The only code that sets putSignal is the worker loop, and the worker is the thread that is waiting. A signal left over from earlier lets it through WaitOne once, but the recheck sends it back, and from then on neither it nor any outside caller makes progress.

The third problem is in the wake-up itself. putSignal is an AutoResetEvent, so one Set releases one waiter, and it is set only when the count drops to exactly taskSize - 1. Suppose two producers are blocked at 32. The worker takes one action, giving 31 and one Set, and takes another, giving 30, before the woken producer gets in. That producer brings the count back to 31, and the next take gives 30 with no Set. The other producer sleeps on with free slots in front of it until the ring happens to fill again.

All three come from splitting one piece of state across two events and an atomic counter. I want a single lock object guarding the array, its indices, its size and the count, with Monitor.Wait and Monitor.PulseAll for both directions of waiting. Adding a lock only around the producer side would cure the overwritten slot, but a producer waiting on an event inside that lock would hold up every other producer, including the worker when it queues from an action. Monitor.Wait gives the lock up while it sleeps, which is what this needs.

For the worker's own calls, waiting is never right, so there has to be room. Running the nested action on the spot would avoid storing it, but it would jump ahead of everything already pending and run inside its parent. Dropping it or throwing would be worse. Letting the ring grow keeps the order and costs an allocation only in the case that hangs today.

I do not want growth to loosen the limit for everyone else. Blocking at 32 is back pressure for outside producers, and some code probably relies on it to keep memory in check. So the limit becomes its own value, waitLimit, set from the same queueSize, while taskSize becomes the current length of the array. Outside callers wait while the count is at or above waitLimit. The comparison has to be at or above rather than equal, because the worker can push the count past the limit.

An outside caller that leaves the wait has a count below waitLimit, and taskSize never falls below waitLimit, so it always finds a slot. Only the worker can therefore meet a full array, and only then does the array double. This also means a ring that has grown to 64 still makes outside callers wait at 32, whatever its length.

Growing has to unroll the ring. Say it is full with getIndex at 5, so putIndex is 5 as well. Slots 5 to 31 hold the oldest 27 actions and slots 0 to 4 the newest five. They are copied to 0 to 26 and 27 to 31 in the new array, getIndex becomes 0, putIndex becomes 32 and taskSize becomes 64. The nested action lands in slot 32 and the count becomes 33. When getIndex is 0 the second copy has length zero, which Array.Copy accepts.

I pulse on every change of the count instead of only on the edges between empty, full and not full. Edge conditions are what strand a producer now, and a limit that the count can exceed makes them easier to get wrong. Producers and the worker share one wait set, so a single Pulse could wake the wrong kind of waiter; PulseAll together with the rechecking loops avoids that. The extra wake-ups are harmless, since a woken thread either proceeds or goes back to waiting.

The Instance property has the same kind of race at first use: two threads can both see null and each construct a queue with its own thread, after which actions from the two run side by side. A static readonly initializer leaves that to the runtime, which constructs it once. The constructor starts the worker, but the worker loop touches only instance fields, so starting it during type initialization does not leave the two waiting on each other. The thread field is assigned before Start, so the comparison with Thread.CurrentThread is valid from the first action on.

The action must run outside the lock. Otherwise a long load would block every caller for its whole duration, not just those facing a full queue. The lock therefore covers only taking the action out, and the try block after it stays as it is, so an exception is still logged and the loop continues. Order between two competing outside threads is whichever gets the lock first, while each thread's own actions keep their order.

A test should hold the worker inside one action, fill the queue to 32 from outside, then let that action queue one more and check that all 33 run in order. Repeating it after a few actions have passed through covers a ring that has wrapped. Another should have several threads queue numbered actions and check that each runs exactly once with every producer returning. A last one should confirm that an outside caller still blocks at 32 pending, including after the ring has grown.

@@ -1,8 +1,9 @@
 /*
- * Runs queued actions one at a time on a single background thread, using a fixed ring buffer of 32
- * slots. Producers write at putIndex and wake the worker through getSignal, while the worker reads
- * at getIndex and sets putSignal when a full buffer frees a slot. The shared count is changed only
- * through Interlocked. An exception from an action is logged and the loop goes on.
+ * Runs queued actions one at a time on a single background thread, using a ring buffer that starts
+ * with 32 slots. Any thread may enqueue: the buffer, its indices and the count are used only under
+ * queueLock. Outside producers wait while 32 or more actions are pending. An action that enqueues
+ * from the worker never waits, since only the worker frees slots; the buffer grows for it instead.
+ * An exception from an action is logged and the loop goes on.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
     /// </summary>
     private Action[] tasks;
     private int taskSize;
+    /// <summary>
+    /// Number of pending actions at which outside producers wait; never more than taskSize.
+    /// </summary>
+    private int waitLimit;
 
     private int putIndex;
     private int getIndex;
@@ -27,18 +32,19 @@
     /// </summary>
     private int counter;
 
-    private AutoResetEvent getSignal;
-    private AutoResetEvent putSignal;
+    /// <summary>
+    /// Guards the ring buffer; pulsed on every change of counter.
+    /// </summary>
+    private readonly object queueLock = new object();
 
     private Semaphore m_semaphore;
 
     private ThreadAction(int queueSize)
     {
       this.taskSize = queueSize;
+      waitLimit = queueSize;
       putIndex = getIndex = 0;
       counter = 0;
-      getSignal = new AutoResetEvent(false);
-      putSignal = new AutoResetEvent(false);
 
       tasks = new Action[taskSize];
       thread = new Thread(ThreadFunc);
@@ -48,15 +54,11 @@
     }
 
     #region シングルトン
-    private static ThreadAction _instance = null;
+    private static readonly ThreadAction _instance = new ThreadAction(32);
     public static ThreadAction Instance
     {
       get
       {
-        if (_instance == null)
-        {
-          _instance = new ThreadAction(32);
-        }
         return _instance;
       }
     }
@@ -68,21 +70,26 @@
     }
     void EnqueueTask(Action action)
     {
-      // The loop rechecks the count after each wake, since the event may be set with the buffer
-      // still full.
-      while (counter == taskSize)
+      lock (queueLock)
       {
-        putSignal.WaitOne();
-      }
-      tasks[putIndex] = action;
-      if (++putIndex == taskSize)
-      {
-        putIndex = 0;
-      }
-      // The count after the increment is positive, so the worker is signalled after every enqueue.
-      if (0 < Interlocked.Increment(ref counter))
-      {
-        getSignal.Set();
+        // The loop rechecks the count after each wake, since another producer may have taken the
+        // free slot first.
+        while (counter >= waitLimit && Thread.CurrentThread != thread)
+        {
+          Monitor.Wait(queueLock);
+        }
+        // Only the worker can get here with a full buffer.
+        if (counter == taskSize)
+        {
+          Grow();
+        }
+        tasks[putIndex] = action;
+        if (++putIndex == taskSize)
+        {
+          putIndex = 0;
+        }
+        ++counter;
+        Monitor.PulseAll(queueLock);
       }
     }
 
@@ -90,20 +97,20 @@
     {
       while (true)
       {
-        while (counter == 0)
+        Action action;
+        lock (queueLock)
         {
-          getSignal.WaitOne();
-        }
-        Action action = tasks[getIndex];
-        if (++getIndex == taskSize)
-        {
-          getIndex = 0;
-        }
-        // Decrement reaching taskSize - 1 (for example 32 to 31) means the buffer was full and a
-        // producer may be blocked.
-        if (Interlocked.Decrement(ref counter) == (taskSize - 1))
-        {
-          putSignal.Set();
+          while (counter == 0)
+          {
+            Monitor.Wait(queueLock);
+          }
+          action = tasks[getIndex];
+          if (++getIndex == taskSize)
+          {
+            getIndex = 0;
+          }
+          --counter;
+          Monitor.PulseAll(queueLock);
         }
         // The action runs after its slot is released, so a long action does not hold the slot.
         try
@@ -117,6 +124,22 @@
       }
     }
 
+    /// <summary>
+    /// Doubles a full ring buffer, keeping the order. Call with queueLock held.
+    /// </summary>
+    void Grow()
+    {
+      Action[] larger = new Action[taskSize * 2];
+      // The oldest action is at getIndex; the slots before it hold the newest ones.
+      int oldest = taskSize - getIndex;
+      Array.Copy(tasks, getIndex, larger, 0, oldest);
+      Array.Copy(tasks, 0, larger, oldest, getIndex);
+      getIndex = 0;
+      putIndex = taskSize;
+      tasks = larger;
+      taskSize = larger.Length;
+    }
+
 
   }
 }
